While the antenna picker is searching, every device report costs a trip to the main thread and a walk through the list, even when a device of that name is already listed. Scans tend to report the same antennas repeatedly, so most of that work achieves nothing and competes with drawing and touch handling. Repeated reports should cost the main thread nothing, and new devices arriving in a burst should not each need their own trip. The listed devices, their order, a restarted search and the handling of a finished search must stay as they are.

OnAntennaFound is the only path here that runs once per report from the antenna manager, so it is the hot path of the search. Today it does nothing on the calling thread except post a lambda with InvokeOnMainThread. That lambda runs Sensors.Any to compare the new name with the listed ones, and adds the sensor only if no name matches.

The cause of the waste is the order of those two steps. The test that usually decides a report is pointless comes after the expensive handover to the main thread. The name check exists because repeats are expected, and a Bluetooth scan probably reports the same antenna many times while it stays in range. The longer the user leaves the search running, the larger the share of posts that end in a failed check.

Take the reports A, B, A, A, C arriving while the main thread is busy with something else. The present lines queue five lambdas. When they run, they make zero, one, one, one and two name comparisons, and the list ends as A, B, C. Two of the five main thread callbacks change nothing, and the three useful ones are still separate pieces of work.

I want the repeat check to happen where the report arrives. A HashSet of the names reported since the last clear answers it in constant time, and a repeated name returns before anything is posted. The default comparer for string is ordinal, which matches the == comparison used today, and HashSet accepts a null entry, so two unnamed devices still count as the same name, just as they do now.

The second half is the burst of distinct names. New sensors go into m_pendingSensors, and only the report that finds that list empty posts a pass of ListPendingSensors. Any report that arrives before the pass runs joins the same batch. For A, B, A, A, C with a busy main thread, A is stored and posts the single pass, B joins it, both repeats are dropped at the set, and C joins too. One callback then lists A, B, C. If the main thread is idle between reports, there are at most three callbacks instead of five.

I considered replacing only Sensors.Any with a set lookup inside the posted lambda. That would need no lock, but the scan covers a handful of entries, so it is the cheap part. The post is what costs, and that version would still post once per report. A timer that flushes every few hundred milliseconds would batch harder, but it would delay the first antenna on the page, and it would need stopping and a chosen interval. Posting on the first pending sensor gives batching exactly when the main thread is behind, and adds no delay when it is not.

The set and the pending list are now touched by whichever thread the manager reports on and by the main thread, so both sit behind one lock. The lock is never held while posting or while Sensors changes. That matters because InvokeOnMainThread may run its action directly when the caller is already on the main thread, and because Sensors.Add probably raises change notifications into the page. ListPendingSensors therefore swaps the pending list for a new one under the lock and walks the old one outside it.

I keep the Sensors.Any check inside ListPendingSensors even though the set already filters repeats. Sensors comes from the base class, and if anything else puts an entry into it, the present code would refuse a second one with the same name. Keeping the check preserves that. It now runs once per distinct name in a search instead of once per report, so for A, B, A, A, C it makes zero, one and two comparisons.

The restart branch of SetSearch needs matching care. It calls Sensors.Clear and then StartSearch, so that devices found again are added afresh. If the set kept its names across the clear, every antenna seen before would be dropped as a repeat and the restarted list would stay empty. ForgetListedNames therefore has to run between the clear and StartSearch, because a report could arrive as soon as the new search begins.

There is a subtle case at that point. Suppose A is listed and D has been reported but is still waiting for the main thread when the user restarts. Today the lambda for D runs after the clear and still lists D. To keep that result, ForgetListedNames leaves the pending sensors alone and refills the set with their names. A is forgotten and can be listed again, D is listed by the pass already on its way, and a new report of D is still recognised as a repeat.

OnSearchFinished depends on ordering too, because it checks whether Sensors is empty after the search ends. Today each report posts its own lambda, so a report delivered before the finish is queued before it. With batching, one thread could store a sensor and not yet have posted the pass when another thread reports the finish. Running ListPendingSensors first inside the finish callback closes that gap, so a device that is only pending never makes the list look empty. The late pass then finds nothing waiting and returns.

Two assumptions still have to be checked. Names are now read when the report arrives, and a name stays in the set until a restart, so a sensor that changes its Name after being listed would be treated differently if its old name were reported again. Names are probably fixed once a sensor is built. I also assume that nothing else removes entries from Sensors during a search; if something did, the set would keep the removed name from returning until the next restart.

The change is confined to private members and handlers. The page builds the view model by passing null for the notification manager, and the main view model shows it by type, and neither of those uses is affected. The new fields are initialised inline, so they are ready before the constructor body runs, even if the manager were to report during StartSearch. The comment at the head of the file describes how reports reach the list, so it should say where repeats are dropped.

A test should use a fake manager and a main thread dispatcher that queues actions until told to run them. The reports A, B, A, A, C should leave one queued action, and running it should give A, B, C in that order. A further A should queue nothing. After a restart, A should be listed again, and a sensor still pending across the restart should appear exactly once. Finally, a report followed by a finish should leave the sensor listed before the empty check is made.

@@ -1,11 +1,14 @@
 /*
  * Antenna picker that starts searching as soon as it is built and lists each device the manager
- * reports, skipping names already listed. Construction turns Bluetooth on if needed. Dispose stops
+ * reports, skipping names already listed. Repeated names are dropped on the reporting thread, and
+ * new devices reach the main thread in batches, so a long search does not keep the page busy.
+ * Construction turns Bluetooth on if needed. Dispose stops
  * the search and turns Bluetooth off again only if it was off at start and no Bluetooth antenna
  * was chosen. Choosing an entry switches the engine's device on a background task while the page
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using ALRINOR.Renvirio.Framework;
@@ -34,6 +37,21 @@
 		/// </summary>
 		private bool m_bBluetoothOn;
 		private IAntennaManager m_AntennaManager;
+		/// <summary>
+		/// Guards m_reportedNames and m_pendingSensors, which the reporting thread and the main
+		/// thread share. It is never held while Sensors changes or while posting to the main thread.
+		/// </summary>
+		private readonly object m_reportLock = new object();
+		/// <summary>
+		/// Names reported since the list was last cleared. A repeated report is recognised here,
+		/// without any work on the main thread.
+		/// </summary>
+		private readonly HashSet<string> m_reportedNames = new HashSet<string>();
+		/// <summary>
+		/// Newly reported sensors, in order of arrival, that the main thread has not listed yet.
+		/// The report that finds it empty posts the pass that lists them all.
+		/// </summary>
+		private List<ConnectableDeviceViewModelBase> m_pendingSensors = new List<ConnectableDeviceViewModelBase>();
 
 		public AntennaSearchViewModel(INotificationManager notifications) : base(notifications)
 		{
@@ -132,6 +150,9 @@
             if (IsSearching)
             {
                 Sensors.Clear();
+                // Must happen before the search starts, or its first reports would be dropped as
+                // repeats of the entries just cleared.
+                ForgetListedNames();
                 m_AntennaManager.StartSearch();
             }
             else
@@ -144,6 +165,10 @@
 		{
 			this.InvokeOnMainThread(() =>
 			{
+				// A sensor may be stored while its own pass is not posted yet. List it now, so that
+				// the check below does not take the list for empty.
+				ListPendingSensors();
+
 				this.IsSearching = false;
 
 				if (this.Sensors.Count() == 0)
@@ -153,14 +178,63 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs on the thread the manager reports on. A name reported before is dropped here. A new
+		/// one waits for the main thread, together with any others that arrive before it gets there.
+		/// </summary>
 		void OnAntennaFound(ConnectableDeviceViewModelBase sensor)
 		{
-			this.InvokeOnMainThread(() =>
-			{
-				// Runs on the main thread. Entries whose name is already listed are ignored.
+			lock (m_reportLock)
+			{
+				if (!m_reportedNames.Add(sensor.Name))
+					return;
+
+				m_pendingSensors.Add(sensor);
+
+				// The first waiting sensor posts the pass, later ones just join it.
+				if (m_pendingSensors.Count > 1)
+					return;
+			}
+
+			this.InvokeOnMainThread(() => ListPendingSensors());
+		}
+
+		/// <summary>
+		/// Adds all waiting sensors to the list in order of arrival. Must run on the main thread.
+		/// Does nothing if an earlier pass has already taken them.
+		/// </summary>
+		void ListPendingSensors()
+		{
+			List<ConnectableDeviceViewModelBase> batch;
+
+			lock (m_reportLock)
+			{
+				if (m_pendingSensors.Count == 0)
+					return;
+
+				batch = m_pendingSensors;
+				m_pendingSensors = new List<ConnectableDeviceViewModelBase>();
+			}
+
+			foreach (ConnectableDeviceViewModelBase sensor in batch)
+			{
+				// The list itself has the last word. Entries whose name is already listed are ignored.
 				if (!this.Sensors.Any(a => a.Name == sensor.Name))
 					Sensors.Add(sensor);
-			});
+			}
+		}
+
+		/// <summary>
+		/// Lets devices be listed again after the list was cleared. Sensors still waiting for the
+		/// main thread will be listed by the pass already posted, so their names stay known.
+		/// </summary>
+		void ForgetListedNames()
+		{
+			lock (m_reportLock)
+			{
+				m_reportedNames.Clear();
+				m_reportedNames.UnionWith(m_pendingSensors.Select(s => s.Name));
+			}
 		}
 
         private static ILog log = LogManager.GetLogger(typeof(AntennaSearchViewModel));
